An upload row can only be set up once. Setting it up again for another folder throws away the workflow the user picked and jumps back to the first one. If the new folder offers no workflow, the old folder's job stays stored. The "Alt" meta item never follows the folder, and a row turned into the "choose for all" header cannot become a normal file row again. Rows should be safe to set up repeatedly: keep choices and typed meta that still apply, drop what does not, and switch between both modes. First-time setup must behave as today.

The row has two setup methods, InitWorkflowsAndMeta and InitControl, and both are written as if they run once on a fresh instance. The meta part already hints at something else, because its comment says that edited items survive repeated calls. So a repeated call is an accepted case, but only the meta list gets any protection, and even that protection is too blunt. Everything else either resets or goes stale.

The workflow part is the most visible problem. InitWorkflowsAndMeta binds the full list, then binds the list for the folder, and then sets SelectedIndex to 0 whenever that list has entries. Suppose a folder offers jobs A, B and C and the user has picked C. A second call for the same folder selects A, and the selection handler writes A into cbWorkflows.Tag. The user's choice is gone without any sign of it.

The empty list fails in the opposite direction. When tempList has no entries, nothing is selected and nothing touches the Tag. The selection handler only writes the Tag when a job arrives in AddedItems, so clearing the box does not clear the stored job. A row that held job C and is then set up for a folder without workflows shows an empty box while its Tag still says C. Whoever reads the Tag probably uploads with a job that the folder does not offer.

Meta has a similar split. The list is built only when MetaList is null, and "Alt" is stripped only at that moment. A row first set up for an Image tree keeps "Alt" after moving to a Media tree, and a row that starts in a Media tree never gains it in an Image tree. BtnMetaClick also has its own fallback that clones the template without looking at the tree, so a Media row whose list is null at that point would offer "Alt" as well.

InitControl is one-way by design: its comment says nothing restores the hidden controls. With IsForAll true it shows tbCaption and collapses four controls. With IsForAll false it does nothing, even when those controls were collapsed by an earlier call.

For the workflow I read the stored job from the Tag before the ItemsSource changes and look it up in the new list. IndexOf gives -1 for a missing job or for null, and Math.Max turns that into 0, so a fresh row still lands on the first job. In the A, B, C example the second call finds C at index 2 and keeps it. With a new list of D and E it falls back to D. I could read SelectedItem instead, but the Tag is what the row treats as the chosen job, and SelectedItem may already have been reset by the time the new list is bound.

I also write the Tag explicitly after setting SelectedIndex. If the control kept the same selection across the rebinding, no selection event would have to fire, and I do not want correctness to depend on that. One small StoreWorkflow method sets both the Tag and the tooltip, and with null it empties both. The selection handler goes through it too, so the Tag and the tooltip cannot disagree. A null Tag is nothing new for readers, since a fresh row with an empty list never had a job stored either.

ChbWorkflowClick writes the Tag as well, from SelectionBoxItem, which is what the closed box displays rather than the selection itself. Just after SelectedIndex is forced to 0, that display value may not have caught up. Since the Tag now decides what a later setup keeps, I take SelectedItem there and store it the same way. The outer catch still covers it, so the inner one is no longer needed.

For meta, rebuilding the list whenever the folder changes would be simplest, but it would discard typed values, which the current comment explicitly promises to keep. So I set the "Alt" items aside, together with their position, when the row enters a tree that does not offer them, and put the same items back when it enters one that does. With a list of Title, Alt, Author, moving to a Media tree leaves Title and Author, and returning to an Image tree gives Title, Alt, Author with the typed "Alt" text intact. Today the Media step would still show all three. A list built for a Media tree goes through the same path, so its untouched "Alt" is ready if the row later moves.

The host can also assign MetaList itself. Today a list that is present before the first setup is left exactly as it is, and I keep that: a nullable flag says whether the row has already fitted its list to a folder, and while it is null nothing is added or taken out. If the list already contains "Alt" when it is due back, none is inserted, so there are no duplicates. The position is capped at the current list length in case the list has become shorter in between. The change always assigns a new list rather than altering one the host may hold.

The meta button's fallback can use the same method. When ParentFolder has not been set, the method offers "Alt", which matches the full template that the click uses today. With a Media folder the fallback now gives the same items as the normal setup.

For the layout I considered simply writing the opposite visibilities in the per-file case. That would assert values that the markup may not have, for example if one of those controls starts hidden. Instead the for-all layout records each control's visibility the first time it changes it, and the per-file layout restores exactly those values. If nothing was recorded it returns at once, so an ordinary row that never was a header is untouched, as today. Calling the for-all setup twice does not overwrite the recorded values with its own.

Coming back from for-all has one extra consequence. Meta editing in that mode needs no file, so the row may return with its meta box checked and no file chosen, which the per-file mode refuses. When tbFile is empty on return, I uncheck chbMeta and disable btnMeta. I do this silently, because a warning about a missing file makes no sense when the user did not click anything. The meta values themselves stay in MetaList.

The upload dialog creates a row, sets ParentFolder and then calls InitWorkflowsAndMeta, and that sequence gives the same first job and the same meta items as before. One limit remains: a chosen job that the new folder does not offer is not remembered for a later return, and if the global list is reloaded with new objects, the match only holds if jobs compare equal by value. Tests should pin down a kept choice, the fallback to the first job, the cleared Tag for an empty list, "Alt" leaving and returning at its place with its text, a host-supplied list left alone, and a round trip through for-all that restores the original visibilities.

@@ -5,6 +5,8 @@
  * styles and localized texts. The host then sets ParentFolder before calling InitWorkflowsAndMeta,
  * and sets IsForAll before calling InitControl. With IsForAll set, the row becomes a shared
  * "choose for all" header: its file controls are hidden, and meta editing no longer needs a file.
+ * Both Init methods may be called again after ParentFolder or IsForAll has changed. The row then
+ * keeps the choices that still apply and drops the others.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,22 @@
     public MediaProcessingJob JobUsedForCurrentUpload { get; set; }
     #endregion
 
+    #region Private Fields
+
+    private const string AltMetaName = "Alt";
+
+    // The visibilities of the per-file layout, recorded while the for-all layout replaces them.
+    private readonly Dictionary<UIElement, Visibility> perFileVisibility = new Dictionary<UIElement, Visibility>();
+
+    // Null until the meta items have been fitted to a folder for the first time.
+    private bool? metaOffersAlt;
+
+    private List<MetaItem> withheldAltItems = new List<MetaItem>();
+
+    private int withheldAltPosition;
+
+    #endregion
+
     #region Constructor
 
     public SingleFileUploadControl()
@@ -115,13 +133,14 @@
     /// <summary>
     /// Requires ParentFolder to be set. An Image tree offers only PrintImage workflows, a Media
     /// tree offers every other workflow, and Default offers the whole list. Any other tree type
-    /// keeps the empty list, which replaces the earlier full ItemsSource and leaves the combo box
-    /// empty. Choosing index 0 raises ComboBoxSelectionChanged, which stores that job in
-    /// cbWorkflows.Tag.
+    /// keeps the empty list, which leaves the combo box empty and clears cbWorkflows.Tag. On a
+    /// repeated call the job in cbWorkflows.Tag stays selected if the folder still offers it;
+    /// otherwise the first job is taken.
     /// </summary>
     public void InitWorkflowsAndMeta()
     {
-      cbWorkflows.ItemsSource = GlobalValues.UploadWorkflows;
+      // Read before the ItemsSource changes, since that may reset the selection.
+      MediaProcessingJob currentJob = cbWorkflows.Tag as MediaProcessingJob;
 
       List<MediaProcessingJob> tempList = new List<MediaProcessingJob>();
 
@@ -138,43 +157,39 @@
           break;
       }
 
+      cbWorkflows.ItemsSource = tempList;
+
       // tempList can only be null here in the Default case, when GlobalValues.UploadWorkflows
       // itself is null.
-      if (tempList != null)
-      {
-        cbWorkflows.ItemsSource = tempList;
-
-        if (tempList.Count > 0)
-        {
-          cbWorkflows.SelectedIndex = 0;
-        }
-      }
-
-      // Meta is built only when none exists yet, so items already edited survive repeated calls.
-      if (MetaList == null)
-      {
-        MetaList = MetaItem.CloneList(GlobalValues.MetaFileTemplate);
-
-        // The "Alt" item is kept only for Image and Default trees, so a Media tree's rows never
-        // offer it.
-        if (ParentFolder.TreeType != MediaTreeType.Image && ParentFolder.TreeType != MediaTreeType.Default)
-        {
-          MetaList = MetaList.Where(p => p.Name != "Alt").ToList();
-        }
-      }
-    }
-
-    /// <summary>
-    /// Only the for-all mode changes anything here, and nothing restores the hidden controls, so
-    /// IsForAll must be final before this call.
+      if (tempList != null && tempList.Count > 0)
+      {
+        // IndexOf gives -1 for a job that this folder does not offer.
+        int index = Math.Max(tempList.IndexOf(currentJob), 0);
+
+        cbWorkflows.SelectedIndex = index;
+        StoreWorkflow(tempList[index]);
+      }
+      else
+      {
+        StoreWorkflow(null);
+      }
+
+      AdaptMetaToFolder();
+    }
+
+    /// <summary>
+    /// Applies the layout for the current IsForAll value. A per-file row that never was in for-all
+    /// mode is left as it is.
     /// </summary>
     public void InitControl()
     {
       if (IsForAll)
       {
-        tbCaption.Visibility = Visibility.Visible;
-
-        cbOverride.Visibility = btnBrowse.Visibility = btnDelete.Visibility = tbFile.Visibility = Visibility.Collapsed;
+        ShowForAllLayout();
+      }
+      else
+      {
+        RestorePerFileLayout();
       }
     }
 
@@ -261,8 +276,7 @@
 
           if (el != null)
           {
-            cbWorkflows.Tag = el;
-            cbWorkflows.SetValue(ToolTipService.ToolTipProperty, el.Description);
+            StoreWorkflow(el);
           }
         }
         catch
@@ -273,7 +287,7 @@
 
     /// <summary>
     /// The combo box is enabled only while the checkbox is checked. In for-all mode, checking it
-    /// forces a selection (the first item) if none exists and copies the shown item into Tag.
+    /// forces a selection (the first item) if none exists and stores the selected job in Tag.
     /// </summary>
     private void ChbWorkflowClick(object sender, RoutedEventArgs e)
     {
@@ -292,13 +306,8 @@
                 cbWorkflows.SelectedIndex = 0;
               }
             }
-            try
-            {
-              cbWorkflows.Tag = cbWorkflows.SelectionBoxItem;
-            }
-            catch
-            {
-            }
+
+            StoreWorkflow(cbWorkflows.SelectedItem as MediaProcessingJob);
           }
         }
 
@@ -316,7 +325,7 @@
     {
       if (MetaList == null)
       {
-        MetaList = MetaItem.CloneList(GlobalValues.MetaFileTemplate);
+        AdaptMetaToFolder();
       }
 
       MetaControl metaControl;
@@ -384,6 +393,92 @@
 
       btnMeta.IsEnabled = cbChecked;
     }
+    #endregion
+
+    #region Initialization Methods
+
+    /// <summary>
+    /// Keeps cbWorkflows.Tag and the tooltip in step. Null empties both.
+    /// </summary>
+    private void StoreWorkflow(MediaProcessingJob job)
+    {
+      cbWorkflows.Tag = job;
+      cbWorkflows.SetValue(ToolTipService.ToolTipProperty, job == null ? null : job.Description);
+    }
+
+    /// <summary>
+    /// Builds MetaList if there is none and fits it to the folder. "Alt" is offered only in Image
+    /// and Default trees; elsewhere it is set aside with its value, so it can return later.
+    /// </summary>
+    private void AdaptMetaToFolder()
+    {
+      bool offersAlt = ParentFolder == null
+        || ParentFolder.TreeType == MediaTreeType.Image
+        || ParentFolder.TreeType == MediaTreeType.Default;
+
+      if (MetaList == null)
+      {
+        MetaList = MetaItem.CloneList(GlobalValues.MetaFileTemplate);
+        metaOffersAlt = true;
+      }
+
+      // A list assigned by the host before the first call is taken as it is.
+      bool offeredAlt = metaOffersAlt ?? offersAlt;
+
+      if (offeredAlt && !offersAlt)
+      {
+        withheldAltPosition = MetaList.TakeWhile(p => p.Name != AltMetaName).Count();
+        withheldAltItems = MetaList.Where(p => p.Name == AltMetaName).ToList();
+        MetaList = MetaList.Where(p => p.Name != AltMetaName).ToList();
+      }
+      else if (!offeredAlt && offersAlt && !MetaList.Any(p => p.Name == AltMetaName))
+      {
+        List<MetaItem> items = new List<MetaItem>(MetaList);
+        items.InsertRange(Math.Min(withheldAltPosition, items.Count), withheldAltItems);
+        MetaList = items;
+      }
+
+      metaOffersAlt = offersAlt;
+    }
+
+    private void ShowForAllLayout()
+    {
+      UIElement[] controls = { tbCaption, cbOverride, btnBrowse, btnDelete, tbFile };
+
+      foreach (UIElement control in controls)
+      {
+        // A repeated call must not record the for-all values as the per-file ones.
+        if (!perFileVisibility.ContainsKey(control))
+        {
+          perFileVisibility.Add(control, control.Visibility);
+        }
+
+        control.Visibility = control == tbCaption ? Visibility.Visible : Visibility.Collapsed;
+      }
+    }
+
+    private void RestorePerFileLayout()
+    {
+      if (perFileVisibility.Count == 0)
+      {
+        return;
+      }
+
+      foreach (KeyValuePair<UIElement, Visibility> entry in perFileVisibility)
+      {
+        entry.Key.Visibility = entry.Value;
+      }
+
+      perFileVisibility.Clear();
+
+      // The for-all mode allows meta without a file, the per-file mode does not.
+      if (string.IsNullOrEmpty(tbFile.Text))
+      {
+        chbMeta.IsChecked = false;
+        btnMeta.IsEnabled = false;
+      }
+    }
+
     #endregion
 
     #region General Methods
